The RSS write operations always report success. Deleting or updating a name that has no row answers true just as a real change does, and adding a name that is already taken is not refused. A user who mistypes a name or works from a stale list is told the change was saved.

Make the result truthful. Adding a taken name, or deleting or updating an unknown one, should return false and change nothing. A list update containing any unknown name should save none of its entries and return false. An empty list should still succeed.

The class comment states the weakness outright: writes return true once the DAO calls return without throwing, so the write methods never return false. The return type is bool, yet it carries no information. The caller learns only that no exception happened, which it would have known anyway.

The cause is that nothing in the write methods asks whether the named row is there. `Delete` opens a transaction and goes straight to `rssDAO.Delete(RssName, conn)`, and `UpdateRssValue` goes straight to `rssDAO.UpdateRssValue(model, conn)`, then `trans.Commit()` and `return true`. Whatever those DAO calls might say about affected rows is not looked at. For a name without a row, the statement underneath probably touches zero rows and finishes quietly, which then counts as success.

This matters because the results are used. The RSS responders copy the return value of `Add`, `Delete` and `UpdateRssValue` into the object they build, and the web service does the same kind of thing with the single and list updates. So a meaningless true probably travels all the way to whoever is editing the values.

`Add` has the mirrored problem. Rows are addressed by name, so a second row under the same name would make later updates and deletes ambiguous. The responders do call `selectByRssName` before `Add`, but as a separate service call, and every service method opens its own connection, so another request can slip in between. `Add` itself goes directly to building the model and inserting it. Depending on the table, a duplicate then either goes in or raises a constraint error; I infer that, since the schema has to be checked.

The fix I prefer is to ask `rssDAO.selectByRssName` first, inside the same transaction as the write. The service already relies on that lookup, and the responders add only when it answers false, so true means that the name exists. If the answer rules the write out, I call `trans.Rollback()` and return false; otherwise the method proceeds as it does now.

The obvious alternative is to use an affected-row count from the DAO. That would save a query, but I would be guessing at what `Delete` and `UpdateRssValue` return, and changing `IRssDAO` reaches every implementation of it. A count also has a trap: some databases can report zero changed rows when an update writes the value already stored, and that should still be a success. Existence of the name is the question I actually want answered. Throwing an exception for an unknown name is also possible, but callers already take a bool and would not expect a new exception.

The placement of the lookup is deliberate. Doing it on `conn` after `BeginTransaction` means that, with a locking RepeatableRead, a row found by the check stays put until the write is done. For `Add` the guarantee is weaker, because RepeatableRead does not generally lock a name that is absent. Two simultaneous adds can still both see nothing, so this narrows the window and does not close it. A unique constraint would be the real answer there, and raising the isolation level would bring more locking for a table edited by hand, so I leave the level as it is.

The list update needs a decision about mixed lists. Its updates already share one transaction, which suggests they are meant to stand or fall together. Saving the known entries and returning false would leave the caller unable to tell what was stored. So one unknown name refuses the whole list. I check all names in a first pass and only then start updating, so a list that is going to be refused never writes anything and holds no write locks in the meantime. The price is one extra lookup per entry, which is acceptable for a small table of named values.

Take two examples. Suppose the table holds only a row named "news". Today `Delete("nwes")` runs the delete for a name that matches nothing and returns true; with the check, the lookup answers false, the transaction is rolled back and the caller gets false. `Delete("news")` finds its row, passes the check and deletes as before. For `UpdateRssValueList` with models named "news" and "nwes", the present loop hands both to the DAO and the caller is told true, with "news" probably changed; afterwards the first pass stops at "nwes", "news" keeps its old value and the result is false.

An empty list passes the first loop without a single lookup and skips the second as well, so it still returns true. The existing comment about that remains correct. A list naming the same known row twice also passes and applies its updates in list order. Whether "News" matches "news" is left to the lookup, and I should confirm that the DAO compares names the same way in its lookup, its update and its delete, since a mismatch would refuse a write that works today.

One more thing to check in the DAO is that `selectByRssName` closes its reader and leaves the connection open. Until now nothing ran after it on the same connection, so a leak there would have gone unnoticed, whereas now a write follows it. The class comment has to change too, because its claim that the write methods never return false becomes wrong, and the list method deserves a description of its all-or-nothing result.

Tests should pin down both the result and the stored rows. With a fake `IRssDAO`, an unknown name given to `Delete` or `UpdateRssValue` must return false without the DAO's write method being called, and a taken name given to `Add` likewise. Known names must still return true with exactly one write. For the list, I want a case with the unknown name last, asserting that no update was issued for the earlier entries, plus the empty list returning true.

@@ -2,8 +2,11 @@
  * Keeps a table of named RSS values in the secondary database through one IRssDAO. A name is added
  * with no value; its value is read or updated by name; and rows can be listed, checked for
  * existence or deleted. Each method opens its own connection. Writes are wrapped in a
- * RepeatableRead transaction and return true once the DAO calls return without throwing, so the
- * write methods never return false.
+ * RepeatableRead transaction that first looks the name up. They return true once the change has
+ * been committed, and false, with nothing changed, when the name rules the write out: Add refuses
+ * a name that already has a row, while Delete and the updates refuse a name that has none. A list
+ * update is all or nothing, so a single unknown name refuses the whole list. Errors from the DAO
+ * are still thrown to the caller.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -34,6 +37,15 @@
                     conn.Open();
                 using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
+                    // Rows are addressed by name, so a name that is already taken is refused.
+                    // The check runs on the same connection and transaction as the insert.
+                    if (rssDAO.selectByRssName(RssName, conn))
+                    {
+                        trans.Rollback();
+
+                        return false;
+                    }
+
                     // Only RssName is set; every other field of the model keeps its default.
                     RssModel model = new RssModel();
                     model.RssName = RssName;
@@ -60,7 +72,15 @@
                 using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
 
-                    // The row is matched by name, not by id.
+                    // The row is matched by name, not by id. Without such a row there is
+                    // nothing to delete, and the caller is told so.
+                    if (!rssDAO.selectByRssName(RssName, conn))
+                    {
+                        trans.Rollback();
+
+                        return false;
+                    }
+
                     rssDAO.Delete(RssName, conn);
 
                     trans.Commit();
@@ -114,6 +134,14 @@
                     conn.Open();
                 using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
+                    // An update never creates a row, so an unknown name cannot be saved.
+                    if (!rssDAO.selectByRssName(model.RssName, conn))
+                    {
+                        trans.Rollback();
+
+                        return false;
+                    }
+
                     rssDAO.UpdateRssValue(model, conn);
                     trans.Commit();
 
@@ -144,7 +172,10 @@
         /// 更新多条记录
         /// </summary>
         /// <param name="modelList"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 全部更新成功返回true；只要有一个Rss名不存在，
+        /// 则所有记录都不更新，并返回false
+        /// </returns>
         public bool UpdateRssValueList(List<RssModel> modelList)
         {
             using (DbConnection conn = this.GetConnection())
@@ -153,6 +184,18 @@
                     conn.Open();
                 using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
+                    // Every name is checked before the first update, so one unknown name leaves
+                    // the whole list unsaved.
+                    foreach (RssModel model in modelList)
+                    {
+                        if (!rssDAO.selectByRssName(model.RssName, conn))
+                        {
+                            trans.Rollback();
+
+                            return false;
+                        }
+                    }
+
                     // All updates share one transaction and a single commit after the loop; an
                     // empty list commits nothing and still returns true.
                     foreach (RssModel model in modelList)
